Fan tachometers are sometimes paired with the wrong fan control channel, so a card shows the RPM of a different header than the one its slider or curve drives. Two patterns cause it. A control with a generic name can grab the only generic tach even when a tach with its own index exists. And a control listed early can take, by kind or index, the tach that carries a later control's exact name. Pairing should prefer exact names across the whole chip and should not treat the generic "fan" kind as evidence. This matters because users tune fan curves while watching these RPM readings.

Pairing happens per hardware node in `InitializeBoardFanControl`. It walks the control sensors in order and asks `MatchFanSensor` for a tach each time, adding the result to `used`. Inside `MatchFanSensor` the order is: exact name, then the single same-kind tach if there is exactly one, then same Index, then first same-kind, then the lone leftover. `BoardFanKind` falls through to "FAN" for any name that mentions no pump, CPU or case, so "FAN" really means "unknown".

The first weakness is the unique-kind shortcut. It fires for "FAN" just as it does for "PUMP" or "CPU FAN". Take controls "Fan Control #1" (Index 0) and "Fan Control #2" (Index 1), with tachs "CPU Fan" (Index 0) and "Fan #2" (Index 1). Today the first control has no exact match, and its kind FAN has exactly one match, "Fan #2", so it takes Index 1's tach. The second control then finds only "CPU Fan" left and gets it as the lone remaining tach. Both cards show the other header's RPM. The shortcut matched on a kind that carries no information and never reached the Index rule, which would have been right.

I want the unique-kind shortcut to apply only when the wanted kind is specific, meaning anything other than "FAN". With that condition, the first control falls to Index 0 and gets "CPU Fan", and the second gets "Fan #2" by Index 1. The later rules stay as they are: same Index, then the first same-kind tach, then the lone leftover. Generic controls can therefore still end on a generic tach when indexes do not line up. I considered dropping the kind test for "FAN" entirely, but that would also remove the "first same-kind" fallback, which is still a reasonable last resort.

That change alone exposes the second weakness more often, because Index becomes a stronger pull for generic controls. Matching is greedy in control order, and exact-name matching only looks at tachs that are still free. Take controls "Fan Control #1" (Index 0) and "CPU Fan" (Index 1), with tachs "CPU Fan" (Index 0) and "Fan #2" (Index 1). With only the kind fix, the first control takes "CPU Fan" by Index 0. The real "CPU Fan" control then finds its name twin used and ends up on "Fan #2". An exact name is the strongest evidence available, and it should not lose just because its control is listed later.

So before the per-control loop, I reserve exact-name pairs for every control on the chip and mark those tachs as used. The main loop then takes the reserved tach when one exists and otherwise calls `MatchFanSensor` with the reduced pool. In the example, "CPU Fan" reserves its twin first. "Fan Control #1" then sees only "Fan #2": there is no Index 0 tach left, but the first-same-kind rule gives it "Fan #2". That is consistent. `MatchFanSensor` keeps its own exact-name check, which is harmless and keeps it correct for any other caller.

Several things stay the same. Channels are still created, added to `_boardFanChannels` and given cards in control-sensor order. That matters because cards number pumps and case fans by the channels listed before them, and it also keeps the saved-state keys and restore order unchanged. Controls still get a channel with `Fan` null when nothing fits. `used` is still rebuilt per node, so pairing never crosses chips. If two controls share a name, the first reserves the tach and the second falls through to looser matching, which is what the greedy code did before.

The comment on the kind shortcut and the doc comments on `MatchFanSensor` and `InitializeBoardFanControl` describe the old order and need rewording to match. Nothing outside this file calls the matcher, and no signatures change.

A test should pin down both examples above, using sensors with the given names and indexes. It should also check that a specific kind with one match still wins over Index, for example a lone "Chassis Fan" tach for a "System Fan" control with a different Index. Finally, it should check that a duplicated control name gives the tach to the first control only.

@@ -117,9 +117,10 @@
 
     /// <summary>
     /// Preference order is: an exact case-insensitive name; a same-kind tach when it is the only
-    /// one; a tach with the same Index; the first same-kind tach; the lone remaining tach. Null
-    /// means nothing fits. Already used tachs are excluded, so the caller can pair each tach with
-    /// at most one control.
+    /// one and the kind is specific (not plain FAN); a tach with the same Index; the first
+    /// same-kind tach; the lone remaining tach. Null means nothing fits. Already used tachs are
+    /// excluded, so the caller can pair each tach with at most one control. The caller reserves
+    /// exact-name pairs for every control on the chip before asking for looser matches.
     /// </summary>
     private static ISensor? MatchFanSensor(ISensor control, List<ISensor> fans, HashSet<ISensor> used)
     {
@@ -131,9 +132,11 @@
 
         var wanted = BoardFanKind(control.Name);
         var kindMatches = available.Where(f => BoardFanKind(f.Name) == wanted).ToList();
-        // With several generic "FAN" tachs the kind test is ambiguous, so matching drops to Index.
-        // For example, control index 2 picks the tach whose Index is 2.
-        if (kindMatches.Count == 1) return kindMatches[0];
+        // Plain "FAN" is the fall-through kind and says nothing about which header a control
+        // drives, so a lone generic tach is no evidence of a pair and such controls go to Index
+        // first. The same holds when several tachs share a specific kind. For example, control
+        // index 2 picks the tach whose Index is 2.
+        if (wanted != "FAN" && kindMatches.Count == 1) return kindMatches[0];
 
         return available.FirstOrDefault(f => f.Index == control.Index)
             ?? kindMatches.FirstOrDefault()
@@ -395,7 +398,9 @@
 
     /// <summary>
     /// The `used` set is rebuilt per hardware node, so a tach is never paired with a control on a
-    /// different chip. A control with no matching tach still gets a channel, with Fan set to null.
+    /// different chip. Exact-name pairs are settled for the whole chip first, so a control listed
+    /// earlier cannot take the tach named after a later control. A control with no matching tach
+    /// still gets a channel, with Fan set to null.
     /// </summary>
     private void InitializeBoardFanControl()
     {
@@ -408,10 +413,29 @@
             var used = new HashSet<ISensor>();
             // Only control sensors exposing a Control object are listed, since channels without
             // one cannot be driven.
-            foreach (var control in hw.Sensors.Where(s => s.SensorType == SensorType.Control && s.Control is not null))
-            {
-                var fan = MatchFanSensor(control, fans, used);
-                if (fan != null) used.Add(fan);
+            var controls = hw.Sensors.Where(s => s.SensorType == SensorType.Control && s.Control is not null).ToList();
+            // Exact-name pairs are reserved before any looser matching; otherwise an earlier
+            // control could claim, by kind or Index, the tach named after a later control.
+            var exactPairs = new Dictionary<ISensor, ISensor>();
+            foreach (var control in controls)
+            {
+                var exact = fans.FirstOrDefault(f => !used.Contains(f) && f.Name.Equals(control.Name, StringComparison.OrdinalIgnoreCase));
+                if (exact == null) continue;
+                exactPairs[control] = exact;
+                used.Add(exact);
+            }
+            foreach (var control in controls)
+            {
+                ISensor? fan;
+                if (exactPairs.TryGetValue(control, out var reserved))
+                {
+                    fan = reserved;
+                }
+                else
+                {
+                    fan = MatchFanSensor(control, fans, used);
+                    if (fan != null) used.Add(fan);
+                }
                 var ch = new BoardFanChannel { Hardware = hw, Fan = fan, Control = control };
                 // The card numbers pumps and case fans by the channels listed before it, so the
                 // channel is listed first.
